The design token values are computed from one seed at construction and stay fixed, so an application cannot change its accent or sizing while running. Let a live provider take a different seed, updating light and dark values together and refreshing dynamic references already on screen.

Today the constructor is the only place a seed enters. It runs the light and the dark algorithm once and stores the results in two readonly dictionaries. A running application that wants another seed therefore has to build a second provider and exchange it for the first in whatever dictionary holds it. ThemeManager creates the provider inline while adding it to its merged dictionaries, so that exchange would mean finding the old instance again first. The provider owns both tables, so replacing them is its job.

I add a public ApplySeed method and drop readonly from the two fields. The method computes both tables into locals, assigns them, and then calls RaiseResourcesChanged from the ResourceProvider base class, which passes the change to the owner. Clearing and refilling the existing dictionaries would also work, but a calculation that fails halfway would leave them partly filled. With locals, an exception from either algorithm leaves the old light and dark values as they were. The constructor keeps its own two assignments, because the compiler must see the non-nullable fields set there, and nothing needs announcing before the provider has an owner.

Take a provider built with new SeedToken(), and a second seed with a different primary colour. Under the present lines, the provider keeps the tables of the first seed for as long as it lives. With the new method, ApplySeed(second) makes both tables hold what a provider constructed from the second seed would hold, and dynamic references are prompted to look their keys up again. Static references resolve once, so they keep what they got. If the provider has no owner yet, the tables still change and there is nobody to notify.

Existing construction compiles and behaves as before. One thing still has to be checked: SharedTokenResourceValue reads ThemeManager.DefaultSharedToken, which probably stays at the default seed, so values obtained that way would not follow. A test should compare a reseeded provider with a freshly built one in both variants, pin that the owner is notified once per call, and confirm that a throwing calculation leaves the earlier values in place. The class summary should also say that the seed can be replaced.

@@ -12,16 +12,31 @@
 /// the element that asks. The shared tokens are found under their <see cref="SharedTokenKind"/>
 /// member and under the shared member of the same number of any control key enum; the control
 /// tokens under the negative member of their control's key enum. Colours are given as brushes.
+/// The seed can be replaced later with <see cref="ApplySeed"/>.
 /// </summary>
 internal sealed class DesignTokenResourceProvider : ResourceProvider
 {
-    private readonly Dictionary<object, object?> _lightValues;
-    private readonly Dictionary<object, object?> _darkValues;
+    private Dictionary<object, object?> _lightValues;
+    private Dictionary<object, object?> _darkValues;
 
     public DesignTokenResourceProvider(SeedToken seed)
     {
         _lightValues = BuildValues(new DefaultLightAlgorithm().Calculate(seed), false);
         _darkValues  = BuildValues(new DefaultDarkAlgorithm().Calculate(seed), true);
+    }
+
+    /// <summary>
+    /// Recomputes both tables from another seed and notifies the owner, so that dynamic references
+    /// take the new values. If a calculation throws, the present values stay in place.
+    /// </summary>
+    public void ApplySeed(SeedToken seed)
+    {
+        var lightValues = BuildValues(new DefaultLightAlgorithm().Calculate(seed), false);
+        var darkValues  = BuildValues(new DefaultDarkAlgorithm().Calculate(seed), true);
+
+        _lightValues = lightValues;
+        _darkValues  = darkValues;
+        RaiseResourcesChanged();
     }
 
     public override bool HasResources => true;
